On the service windows page, the pager can disagree with the list it sits under. Clearing a filter brings back the full list but keeps the filtered total. While a filter is active, the total is never counted again as the user moves between pages. Applying a filter from a later page also keeps that page position, so the first matches can be skipped. The total should always belong to the list on screen and be current on every load, filtered or not, and a newly applied filter should open on its first page. Otherwise users misjudge how many service windows exist.

The page has two list modes, and ViewState["Filter"] records which one is active. The pager prints whatever ViewState["RowsCount"] holds, so that value has to be right for the active mode whenever the grid is built. At present only two places write it: the unfiltered branch of Page_Load and the handler that applies a filter. Neither covers the moment when the user leaves a filter.

When the refresh button is pressed with a filter active, Page_Load runs first and sees Filter as true. It takes the branch that only restores SrvWndGetAllByWhere, so no count happens. btnRefrescar_Click then resets the page index, empties the text boxes and sets Filter to false, but does not touch RowsCount. The grid most likely binds after the handlers have run, so the pager prints the old filtered number over the full list.

Take 42 service windows, of which 17 match a filter. Under the present lines, applying the filter stores 17, and pressing refresh shows all 42 rows across the pages while the pager still says 17. Only a further load, now with Filter false, stores 42. With the new lines the refresh handler counts again after switching Filter off, so the value is 42 in the same request that brings back the full list.

The second gap is in Page_Load itself. Its comment promises a current number, but only for the unfiltered case. If those 17 matches become 15 while somebody pages through them, RowsCount stays at 17 until the filter is applied again, because the filtered branch never counts. The list itself is probably selected afresh when the page changes, so the rows and the total can drift apart. Counting on every load in both modes makes that total 15 on the next postback.

The third gap is the position. The refresh handler sets gridSrvWnd.PageIndex to 0, yet the filter handler does not. With a page size of 5, a user on the third page of the full list has PageIndex 2. Applying the filter with 17 matches gives four pages, and the grid stays at index 2, so the first ten matches are passed over. With fewer matches the grid probably falls back to its last page, which is no better. Setting the index to 0 in the handler makes both cases open on the first match.

For the count I prefer one private method that looks at the Filter flag and asks the engine for the matching total. I could simply copy the SrvWndGetAllCount call into the refresh handler, which would cure the most visible symptom. That would leave the filtered loads uncounted and add a third place that has to remember the rule. With one method, Page_Load, the filter handler and the refresh handler all ask the same question, and the answer follows the flag.

The filtered count needs the id and description that are in force, not whatever is typed in the text boxes. On a paging postback the user may have typed something new without applying it, and counting by that text would describe a list nobody sees. The applied values are already in objDataSource.SelectParameters as the defaults of pSrvWndId and pSrvWndDescription, so I read them from there. This relies on the data source keeping its parameters across postbacks, which filtered paging must already depend on. In the filter handler they are the trimmed strings just added, so the engine receives the same arguments as today.

Order matters, because the method reads the flag. The filter handler sets Filter to true only after counting today, so that assignment has to come first, or the first filtered request would store the unfiltered total. The same holds for refresh, where the count follows Filter becoming false. Session["Rows"] still receives its copy only when a filter is applied; I see no need to widen when that value is written. I also keep the stored value in the form each engine call gives it now, with ToString only on the unfiltered count.

The cost is an extra count on filtered loads, and a count that is immediately replaced when a handler changes the mode or the filter. I could delay counting until just before rendering to avoid this, but the pager throws if RowsCount is missing when it is created, so having a value from Page_Load onwards is the safer arrangement. The comment beside that pager line says who sets the value, and it has to name the refresh handler and the every-load count too.

A test should use data with more than one page in both modes. It should move to a later page, apply a filter and expect page index 0 with the filtered total, then refresh and expect the full total in that same response. Another case should change the number of matches between two filtered postbacks and expect the new total. A last one should type a different description without applying it, change page, and expect the total of the filter that is still active.

@@ -50,13 +50,10 @@
         if (ViewState["Filter"] != null && (bool)ViewState["Filter"] == true)
             objDataSource.SelectMethod = "SrvWndGetAllByWhere";
         else
-        {
-            // When unfiltered, the total is counted again on every load so the pager always shows
-            // a current number.
             objDataSource.SelectMethod = "SrvWndGetAll";
-            Jalrevik.SrvWndInterface.Engine engine = new Jalrevik.SrvWndInterface.Engine();
-            ViewState["RowsCount"] = engine.SrvWndGetAllCount().ToString();
-        }
+        // The total is counted again on every load, for whichever list is active, so the pager
+        // always shows a current number.
+        UpdateRowsCount();
 
         Tools UsrTools = new Tools();
         // Page size comes from a website setting; int.Parse throws if that value is not numeric.
@@ -79,6 +76,31 @@
 
         strBtnEditText = CultureHelper.GetCustomString(m_eCulture, "btnEditSrvWnd", this);
     }
+
+    /// <summary>
+    /// Stores in ViewState["RowsCount"] the total of the list that ViewState["Filter"] says is
+    /// active. Call it after changing that flag or the select parameters.
+    /// </summary>
+    private void UpdateRowsCount()
+    {
+        Jalrevik.SrvWndInterface.Engine engine = new Jalrevik.SrvWndInterface.Engine();
+
+        if (ViewState["Filter"] != null && (bool)ViewState["Filter"] == true)
+        {
+            // Uses the applied filter values, not the text boxes, which may hold text that has
+            // not been applied yet.
+            string strId = objDataSource.SelectParameters["pSrvWndId"].DefaultValue;
+            string strDesc = objDataSource.SelectParameters["pSrvWndDescription"].DefaultValue;
+            ViewState["RowsCount"] = engine.SrvWndGetAllByWhere(strId, strDesc);
+        }
+        else
+        {
+            ViewState["RowsCount"] = engine.SrvWndGetAllCount().ToString();
+        }
+
+        engine = null;
+    }
+
     /// <summary>
     /// Evento para los botones por letra
     /// </summary>
@@ -159,16 +181,17 @@
             objDataSource.SelectParameters.Add("pSrvWndId", TypeCode.String, strId);
             objDataSource.SelectParameters.Add("pSrvWndDescription", TypeCode.String, strDesc);
 
-            Jalrevik.SrvWndInterface.Engine engine = new Jalrevik.SrvWndInterface.Engine();
+            // A new filter starts at its first page, not at the page index of the previous list.
+            gridSrvWnd.PageIndex = 0;
+
+            // Lets Page_Load keep the filtered select method on later postbacks. It is set before
+            // counting because the count depends on it.
+            ViewState["Filter"] = true;
+
             // The pager reads ViewState["RowsCount"], so it is refreshed here with the filtered
             // result; Session["Rows"] receives a copy.
-            ViewState["RowsCount"] = engine.SrvWndGetAllByWhere(strId, strDesc);
+            UpdateRowsCount();
             Session["Rows"] = ViewState["RowsCount"];
-
-            // Lets Page_Load keep the filtered select method on later postbacks.
-            ViewState["Filter"] = true;
-
-            engine = null;
         }
         else
         {
@@ -191,6 +214,9 @@
         txtSrvWndId.Text = string.Empty;
         txtSrvWndDescription.Text = string.Empty;
         ViewState["Filter"] = false;
+        // Page_Load counted the filtered list if a filter was active, so the total is taken again
+        // for the full list.
+        UpdateRowsCount();
     }
 
     /// <summary>
@@ -284,8 +310,8 @@
             tmpTable.Rows[0].Cells[0].Controls.Add(new LiteralControl(" "));
             tmpTable.Rows[0].Cells[0].Controls.Add(intermedio3);
             // ViewState["RowsCount"] must be set before the pager is created, or ToString on null
-            // throws. Page_Load sets it when unfiltered and the filter handler sets it when
-            // filtered.
+            // throws. Page_Load sets it on every load, and the filter and refresh handlers set it
+            // again when they change the list.
             tmpTable.Rows[0].Cells[0].Controls.Add(new LiteralControl(ViewState["RowsCount"].ToString()));
             tmpTable.Rows[0].Cells[0].Controls.Add(fin);
             tmpTable.Rows[0].Cells[0].HorizontalAlign = HorizontalAlign.Left;
